A robot I/O state offers its digital signals and analog types only as separate lists, so code that needs the packed words has to rebuild them, and digital bits outside the decoded groups are lost. Make the words the state was built from readable on it, unaltered.

The constructor receives packed words, slices them into lists and then drops them. The layout comment gives bits 0-7 to the standard signals, 8-15 to the configurable ones and 16-17 to the tool, and says higher bits are ignored. Anyone who wants a compact form has to fold the lists back together. The archive code already does this for the standard analog types, turning two lists into one integer. That repeats layout knowledge that belongs here, and it cannot recover a digital bit that no list carries.

I keep the four incoming words in read-only-to-callers properties: DigitalInputBits, DigitalOutputBits, AnalogTypeBits and ToolAnalogTypeBits. Repacking the lists on demand is the alternative, but it would need a second copy of the layout and would still lose the upper digital bits. Masking the words down to the decoded bits would hide the same information, so I store them whole. The names end in Bits to keep them apart from the lists of decoded types.

Take a digital input word of 0x100001. Today StandardDigitalInputs[0] is true and bit 20 leaves no trace, so the state looks the same as one built from 0x1. With the new property the lists read exactly as before, while DigitalInputBits returns 0x100001 and the two states can be told apart. An analog type word of 6 comes back from AnalogTypeBits as 6, with no folding. A state built from all zeros simply reports zeros.

The constructor's parameters stay as they are, so existing construction keeps compiling. The layout comment does need new wording, because higher bits are now left out of the lists only, not ignored altogether. A test should pass four different words, with at least one digital bit above 17 set, and check that each property returns its own word and that the lists are unaffected. The archive can probably move to the stored analog word later, but whether that word ever carries extra bits has to be checked first, since its saved value would then change.

@@ -24,8 +24,14 @@
             int toolOutputVoltage,
             double toolOutputCurrent)
         {
+            // The packed words are kept whole, including any bits that the lists do not decode.
+            DigitalInputBits = digitalInputBits;
+            DigitalOutputBits = digitalOutputBits;
+            AnalogTypeBits = analogIoTypes;
+            ToolAnalogTypeBits = toolAnalogInputTypes;
+
             // Digital layout: bits 0-7 are standard signals, bits 8-15 configurable and bits 16-17
-            // tool signals, and higher bits are ignored. For example, inputs 0x10001 set
+            // tool signals, and the lists leave out higher bits. For example, inputs 0x10001 set
             // StandardDigitalInputs[0] and ToolDigitalInputs[0].
             StandardDigitalInputs = ReadDigitalSignals(digitalInputBits, 0, 8);
             ConfigurableDigitalInputs = ReadDigitalSignals(digitalInputBits, 8, 8);
@@ -46,6 +52,18 @@
             ToolOutputVoltage = toolOutputVoltage;
             ToolOutputCurrent = toolOutputCurrent;
         }
+
+        /// <summary>The packed digital input word as given, with undecoded bits intact.</summary>
+        public ulong DigitalInputBits { get; private set; }
+
+        /// <summary>The packed digital output word as given, with undecoded bits intact.</summary>
+        public ulong DigitalOutputBits { get; private set; }
+
+        /// <summary>The packed type word of the standard analog signals as given.</summary>
+        public uint AnalogTypeBits { get; private set; }
+
+        /// <summary>The packed type word of the tool analog inputs as given.</summary>
+        public uint ToolAnalogTypeBits { get; private set; }
 
         public IReadOnlyList<bool> StandardDigitalInputs { get; private set; }
         public IReadOnlyList<bool> ConfigurableDigitalInputs { get; private set; }
